When a call to a remote service gets no HTTP response, the helper reports 503 whatever the cause. A host name that does not resolve, a proxy problem, a failed secure connection and a timeout all look the same, and all look like a server that answered 503 itself. The wizard therefore cannot give the user useful advice, such as checking the proxy settings. After a call, let callers read from the helper whether a response was missing and, broadly, why. Status codes, error messages and existing callers must stay as they are.

The job of this base class is to turn a failed HTTP call into a result with a status code, so callers never handle a Flurl exception. That works well when a server has answered. When nothing has answered there is no status to pass on, and the code has to invent one.

It does so in two places. If a WebException is found and its Response is null, statusCode becomes HttpStatusCode.ServiceUnavailable. If no WebException is found at all, statusCode becomes ServiceUnavailable again and the message is taken from ex.Message. The cause is still in hand at both points, as webException.Status in the first and as the type of ex in the second, but it is dropped there.

The loss matters because 503 is also a genuine answer. Requests are created with AllowAnyHttpStatus, so a server that really sends 503 should not cause an exception, and afterCall stores its status like any other. A caller looking only at the number cannot separate an overloaded service from a laptop with no working DNS. The message text differs, but it is written for people and may be localised, so branching on it would be fragile.

Different causes call for different advice. A proxy whose name does not resolve points at the proxy settings, and the helper already has IsProxyServerUsed, so the wizard has a switch it can direct the user to. A timeout suggests trying again. A failed secure channel often comes down to a wrong clock or a network device in between. One number cannot carry those distinctions.

The tempting route is to use other status codes, say 504 for a timeout and 502 for proxy trouble. I reject it because callers may already branch on 503 and would quietly start getting something else. It would also only move the ambiguity, since gateways send 502 and 504 themselves. Putting the reason on the result type would be tidier in one respect, but CommonServiceResult is also what an error body is read into, probably with a shape agreed with the server, and a purely local fact does not belong there.

So I put the reason on the helper, as a read-only property named LastConnectionFailure with a small enum behind it. SpeechLiveServiceHelper and SpeechProfileServiceHelper both derive from this base, so both gain the property without any change of their own. The setter is private, because only the base knows when a response was missing, and a derived helper that overwrote the value would make it unreliable.

I could expose WebExceptionStatus directly, but it has many members that mean nothing to a wizard page, and it has no natural value for the branch where there is no WebException. Eight values are enough: None, Timeout, NameResolution, Connect, Proxy, SecureChannel, Interrupted and Other. Proxy covers both ProxyNameResolutionFailure and RequestProhibitedByProxy, SecureChannel covers SecureChannelFailure and TrustFailure, and any status I do not list falls through to Other instead of being guessed at.

Take a host name that does not resolve. Flurl's exception wraps an HttpRequestException, which wraps a WebException whose Status is NameResolutionFailure and whose Response is null. Today the code sets 503 and nothing else that a program can branch on. With the change the code is still 503, and LastConnectionFailure reads NameResolution. If the proxy's own name is the one that fails, the status is ProxyNameResolutionFailure, the code is again 503, and the property reads Proxy.

Now take a request that runs out of time. Flurl raises FlurlHttpTimeoutException, and its inner exception is normally a cancelled task, not an HttpRequestException, so the branch without a WebException handles it. Today that gives 503 and ex.Message. Afterwards it gives the same two values, and the property reads Timeout. Any other exception in that branch, such as one with an unfamiliar inner chain, reads Other. I test for the Flurl type and not for a cancelled task, because a callback can pass its own cancellation token, and a deliberate cancel should not be presented as a slow server.

When a WebException does carry a response, the property stays at None. Somebody answered in that case, even if it was only a proxy, and the else branch beside the null check deals with it. This keeps the meaning of None simple: either a response arrived or nothing has been recorded. An exception that is not a FlurlHttpException is not caught here, so it also leaves None behind, and the caller has the exception itself to go by.

The value has to be cleared at the start of every call. Otherwise a failed first attempt followed by a successful second one would still read NameResolution, and the page would show stale advice next to a good result. Resetting before the try block covers every way out of the method. The cost of keeping the value on the instance is that overlapping calls on one helper share it, so one call can clear or replace what another recorded. A wizard most likely makes its calls one after another, though that still has to be checked, and the property's comment states the limit openly.

Two of the categories are less sharp than their names suggest. A ConnectFailure while a proxy is in use may concern the proxy or the service behind it, and the status does not say which, so I report Connect and leave the caller to combine it with IsProxyServerUsed. In the same way, .NET sometimes reports a failed TLS handshake as SendFailure or ReceiveFailure, which lands in Interrupted. Digging through inner exceptions to refine that would rest on framework details, so the enum comments mention both cases instead.

Tests can drive this through a small derived helper whose callback throws a FlurlHttpException built around a chosen inner chain. They should pin down one WebExceptionStatus for each category, an unlisted status giving Other, a FlurlHttpTimeoutException giving Timeout, and a 503 status code in all of those cases. One more test should fail a first call, let a second succeed on the same instance, and expect None. Another should let the callback return normally for a server's own 503 and also expect None, since that is the distinction the whole change exists to make.

Finally, the description at the top of the file lists what the base records and converts, and it would be incomplete without the new value, so it gets a sentence. The comment about reporting 503 for a missing response is still true, but it is the right place to explain why a reason is stored next to the code. The status and message assignments themselves stay as they are, so a caller that ignores the property sees no difference.

@@ -4,7 +4,8 @@
  * callback that sends the request and builds the result. The base records the status after each
  * call and converts failures into a result built from an error body or message. Anything it cannot
  * convert is wrapped in UnknownLicensingErrorException. Exceptions other than FlurlHttpException
- * are not caught.
+ * are not caught. When no HTTP response arrives, the reason is kept in LastConnectionFailure, since
+ * the status code alone cannot tell that case from a server that answered 503.
  */
 using ValdeZa.SpeechExec.Common.Utility;
 using ValdeZa.SpeechExec.UICommon.LicensingWizard.Data;
@@ -18,6 +19,53 @@
 
 namespace ValdeZa.SpeechExec.UICommon.LicensingWizard.Helpers
 {
+    /// <summary>
+    /// Broad reason why a call to a remote service ended without an HTTP response.
+    /// </summary>
+    public enum ConnectionFailureReason
+    {
+        /// <summary>
+        /// A response arrived, or no failure has been recorded.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No response arrived within the request timeout.
+        /// </summary>
+        Timeout,
+
+        /// <summary>
+        /// The host name of the service could not be resolved.
+        /// </summary>
+        NameResolution,
+
+        /// <summary>
+        /// The remote end could not be reached. With a proxy in use this may be the proxy itself.
+        /// </summary>
+        Connect,
+
+        /// <summary>
+        /// The proxy name could not be resolved, or the proxy refused the request.
+        /// </summary>
+        Proxy,
+
+        /// <summary>
+        /// The secure connection could not be set up or the server certificate was not accepted.
+        /// </summary>
+        SecureChannel,
+
+        /// <summary>
+        /// The connection broke while sending or receiving. Some failed TLS handshakes are
+        /// reported this way too.
+        /// </summary>
+        Interrupted,
+
+        /// <summary>
+        /// No response arrived and the cause fits none of the other values.
+        /// </summary>
+        Other
+    }
+
     public class ServiceHelperBase
     {
         /// <summary>
@@ -38,6 +86,9 @@
             // Flurl invokes this after each call, so statusCode holds the response status even
             // when the callback builds its result without one.
             Action<HttpCall> afterCall = (httpCall) => { statusCode = httpCall.HttpStatus; };
+
+            // A reason left by an earlier call must not be read as belonging to this one.
+            LastConnectionFailure = ConnectionFailureReason.None;
 
             T result = null;
             IFlurlRequest request;
@@ -67,7 +118,9 @@
                         {
                             if (webException.Response == null)
                             {
-                                // No response at all is reported as 503.
+                                // No response at all is reported as 503. A server can send 503 as
+                                // well, so the reason is recorded to tell the two apart.
+                                LastConnectionFailure = GetConnectionFailureReason(webException);
                                 statusCode = HttpStatusCode.ServiceUnavailable;
                             }
                             else if (webException.Response is HttpWebResponse webResponse)
@@ -79,6 +132,10 @@
                         }
                         else
                         {
+                            // Flurl reports its own timeout without a WebException inside.
+                            LastConnectionFailure = ex is FlurlHttpTimeoutException
+                                ? ConnectionFailureReason.Timeout
+                                : ConnectionFailureReason.Other;
                             statusCode = HttpStatusCode.ServiceUnavailable;
                             unifiedExceptionMessage = ex.Message;
                         }
@@ -142,6 +199,43 @@
         }
 
         /// <summary>
+        /// Maps the status of a WebException that carries no response to a reason for callers.
+        /// </summary>
+        ConnectionFailureReason GetConnectionFailureReason(WebException webException)
+        {
+            Trace.LogEnter(nameof(ServiceHelperBase), nameof(GetConnectionFailureReason));
+
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return ConnectionFailureReason.Timeout;
+
+                case WebExceptionStatus.NameResolutionFailure:
+                    return ConnectionFailureReason.NameResolution;
+
+                case WebExceptionStatus.ConnectFailure:
+                    return ConnectionFailureReason.Connect;
+
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.RequestProhibitedByProxy:
+                    return ConnectionFailureReason.Proxy;
+
+                case WebExceptionStatus.SecureChannelFailure:
+                case WebExceptionStatus.TrustFailure:
+                    return ConnectionFailureReason.SecureChannel;
+
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return ConnectionFailureReason.Interrupted;
+
+                default:
+                    return ConnectionFailureReason.Other;
+            }
+        }
+
+        /// <summary>
         /// Returns the WebException two levels down, under an HttpRequestException, or null when
         /// the chain has another shape.
         /// </summary>
@@ -166,5 +260,12 @@
         /// Passed to WebApiHelper when each request is created.
         /// </summary>
         public bool IsProxyServerUsed { get; set; } = false;
+
+        /// <summary>
+        /// Why the most recent call got no HTTP response, or None when one arrived. It is reset at
+        /// the start of each call and belongs to the helper, so calls that overlap on one instance
+        /// overwrite each other's value.
+        /// </summary>
+        public ConnectionFailureReason LastConnectionFailure { get; private set; } = ConnectionFailureReason.None;
     }
 }
